A presence sensor lets go the moment a check finds too few players in its area. Checks run every tenth of a second, so a player who hops, gets nudged or steps briefly over the edge triggers a release and then a fresh press. Puzzles see this as two separate events and may reset or progress wrongly. Add an optional release delay in seconds. While the sensor is held, a drop below the required count should only release it if the count stays too low for that long. The default of 0 must keep today's behaviour.

Today `PuzzlePresenceSensor.Update` works out `isPressed` as `inside.Count >= Math.Max(1, requiredPlayers)` at most once every `CheckSeconds`. It returns early when that matches `pressed`. Otherwise it flips `pressed` and fires `onPressed` plus `pressedHook`, or `onReleased`. Nothing smooths the held state. One check that finds the area short of players is enough to release it, and the next check that finds enough players presses it again. `IsInside` only samples the feet and 0.5 and 1 metre above them, so a jump or a shove near the boundary can easily fail one check.

The cost falls on whoever listens. `onReleased` and then `onPressed` fire within a couple of checks. `pressedHook` fires again on the re-press. `IsHeld`, which the press-in-order puzzle reads to decide whether a sensor is still held, drops to false for that moment. A sequence or hold puzzle built on this can treat a hop as letting go.

I want a delay that applies only to the held-to-released direction. I will add `releaseDelaySeconds` as an `internal float` next to `requiredPlayers`. That matches how `PuzzlePokeButton.autoEnableSeconds` is exposed, so SDK code can set it the same way. Beside it goes a private `releaseAt`, which uses 0 to mean nothing is pending. That is the same convention the poke button uses for `reEnableAt`. The timer is started with `Time.time + releaseDelaySeconds` only when the delay is positive, so a pending `releaseAt` is never 0 and the sentinel is safe.

In `Update`, the new logic goes after `isPressed` is computed and before the `isPressed == pressed` comparison. If the sensor is held, the count is now too low, and the delay is positive, there are two cases. The first such check starts the timer and returns. Later checks return until `Time.time` reaches `releaseAt`. In every other situation `releaseAt` is cleared and the code falls through to the existing comparison. A delay that has run out therefore releases through the unchanged path. A count that recovers in time clears the timer and hits `isPressed == pressed`, so no event fires.

The alternative the code suggests is to debounce per player: keep a net id in `inside` for a while after it stops being found. I decided against that. `inside` also drives `PlayerCount`, `onPlayerEntered` and `onPlayerLeft`, and those should keep reporting what is actually in the area. Debouncing them would change what those events mean for every sensor. Putting the delay only on the pressed/released decision leaves all of that alone. The entry and leave events are computed earlier in `Update`, before `inside = now`, and they keep firing on every real crossing.

Here is an example with `requiredPlayers` 1, `releaseDelaySeconds` 0.5 and one player. The player drops out of the area at the check at t=10.0 and is back at t=10.2. Today that check releases immediately, firing `onReleased`, and t=10.2 presses again, firing `onPressed` and `pressedHook`. With the new lines, t=10.0 sets `releaseAt` to 10.5 and returns. The check around 10.1 returns because time is still short of 10.5. At t=10.2 `isPressed` is true, `releaseAt` goes back to 0, and `isPressed == pressed` returns with no events. If the player stays out instead, every check before 10.5 returns. The first check at or after 10.5 clears `releaseAt`, sees `isPressed` false against `pressed` true, and fires `onReleased` once.

The same holds with more players. With `requiredPlayers` 2, if one of two players steps out briefly, the area stays held through the delay. `PlayerCount` still reads 1 during that time because `inside` is not touched. With the default `releaseDelaySeconds` of 0, the guard `releaseDelaySeconds > 0f` is false, `releaseAt` stays 0, and the code reaches the original comparison on the same check as today. Existing puzzles behave exactly as before. A negative value is treated the same way, and the field comment says so.

Some edge cases need care. Checks are spaced by `CheckSeconds`, so the actual release happens at the first check at or after `releaseAt`, up to one check interval later. That is fine for a grace period. The timer is never started while the sensor is not held, because the guard requires `pressed`, so pressing is never delayed. Only the host runs this code, so guests see no change. `IsHeld` now stays true during the grace period. That is a change callers notice, but only when a delay is set, and it is the point of the feature. I will update its comment and the class header comment to say so. The press-in-order puzzle will then probably stop treating a hop as a release, but that still has to be checked against how it uses `IsHeld`.

A test should pin down four things. With delay 0, release happens on the same check as today. With a positive delay, a brief exit that is shorter than the delay fires neither `onReleased` nor a second `onPressed`, and `IsHeld` stays true throughout. An exit longer than the delay fires `onReleased` exactly once, at the first check at or after the deadline. The entry and leave events keep firing during the grace period.

@@ -352,6 +352,9 @@
 //   An area that a player can stand in, with an event for when someone is on
 //   it. There is no game feature for "which players are standing here", so
 //   this area is tested against every player's position.
+//   An optional release delay keeps the area held for a short while after the
+//   count drops, so a player who hops or stumbles out for a moment does not
+//   release it and press it again.
 
 // --- PuzzlePresenceSensor -----------------------------------------------------
 public class PuzzlePresenceSensor(System.IntPtr ptr) : PuzzleButtonBase(ptr)
@@ -373,11 +376,17 @@
     private bool @set = false;
 
     private int requiredPlayers = 1;
+    // Seconds the count has to stay below requiredPlayers before a held area is released.
+    // 0 or less releases at the first check that finds too few players.
+    internal float releaseDelaySeconds = 0f;
+    // When the pending release happens. A releaseAt of 0 means no release is pending.
+    private float releaseAt = 0f;
     private readonly System.Collections.Generic.List<UnityEngine.Collider> volumes = new();
     private readonly System.Collections.Generic.List<PlayerCharacter> players = new();
     private System.Collections.Generic.HashSet<uint> inside = new();// net ids inside right now
 
-    // True while the required number of players are standing in the area.
+    // True while the required number of players are standing in the area, and during the
+    // release delay after their count drops.
     internal bool IsHeld => pressed;
 
     // How many players are in the area right now.
@@ -456,6 +465,19 @@
 
         // Max(1, ...) means an empty area is never held, even when requiredPlayers is 0 or less.
         bool isPressed = inside.Count >= System.Math.Max(1, requiredPlayers);
+        // While held, a drop below the required count only starts the release delay. The area
+        // is released once the count has stayed too low until releaseAt. Getting back to the
+        // required count before then cancels the pending release without any event.
+        if (pressed && !isPressed && releaseDelaySeconds > 0f)
+        {
+            if (releaseAt <= 0f)
+            {
+                releaseAt = Time.time + releaseDelaySeconds;
+                return;
+            }
+            if (Time.time < releaseAt) return;
+        }
+        releaseAt = 0f;
         // The pressed and released events fire only when the held state changes, not on every
         // check.
         if (isPressed == pressed) return;
